Someone targeted by the bunker buster gets no sign of where it will come down: the only visuals during the fall cling to the missile itself. Please show every player a warning on the missile's column at the target's height while it is still above them, growing more urgent as it closes in, so stepping aside becomes a fair choice. Damage, detonation and terrain carving should stay as they are.

While the missile falls, the drawing in this stretch of Update is tied to `pos`: the body sprite moves there and flickers in height, and on about six frames in ten an exhaust puff appears 1.2 units above it. Nothing marks the spot below. At a `Speed` of 32 units a second, a missile 20 units above its target needs only about 0.6 seconds to arrive, so someone who first has to find it on screen has little time left to react.

I want the warning to sit on the missile's own column, at the target's current height. Following the target itself would be the obvious alternative, since `target` is already a field, but it would mislead: a player who has already stepped aside would still see the mark on them. Using `pos.x` for the horizontal position and only the target's y for the height leaves the mark behind when they move, which tells them they are clear. It consists of a small red pulse, plus six faint dots spaced evenly between the mark and the missile so the eye is led upward to it.

Urgency comes from the pulse interval. It depends on the vertical gap, clamped at 20 units, and runs from 0.18 seconds at that distance or beyond down towards 0.06 seconds at contact height. With the missile at y 30 and the target at y 5, the gap is 25, so the next pulse comes 0.18 seconds later; at y 15 the gap is 10 and the wait is 0.12 seconds. Under the present lines both cases give only the body and the occasional exhaust. I keep the dot count fixed rather than spacing dots every couple of units, because a target far down a pit would otherwise spawn a long string of particles on each pulse.

The block belongs before the ownership check, alongside the other visuals that run on every client. After that check, only the owner's machine would draw it, and the player who needs it would probably never see it. It also needs no message: each client works from its own copy of the missile and its own view of the target, so a slight difference in height between screens is harmless. If the target is missing, or the missile is already level with it or below, the gap is not positive and nothing is drawn. The countdown starts at zero, so the first frame with a positive gap pulses at once.

The new values are private, and `BunkerBusterCard` only names `BunkerBuster` as its type argument, so it is unaffected. A test should pin down that the mark uses the missile's x after the target moves sideways, that clients other than the owner's draw it, that it stops once the missile passes the target's height, and that a missile without a target draws none. How `ZenFx.Burst` looks at this small size still has to be checked in play.

@@ -113,6 +113,14 @@
     public class BusterMissile : MonoBehaviour
     {
         public const float Speed = 32f, Life = 4f;
+        // Seconds between warning pulses: WarnSlow when the missile is WarnRange or more above the
+        // target, shrinking to WarnFast as it reaches the target's height.
+        const float WarnFast = 0.06f, WarnSlow = 0.18f, WarnRange = 20f;
+        const int WarnDots = 6;
+        /// <summary>
+        /// Time left until the next warning pulse. Zero at first, so the warning shows at once.
+        /// </summary>
+        float warnIn;
 
         Player owner, target;
         Vector2 pos;
@@ -176,6 +184,23 @@
             }
             if (UnityEngine.Random.value < 0.6f)
                 ZenFx.Puff(pos + Vector2.up * 1.2f, new Color(1f, 0.6f, 0.25f, 0.8f), 1, 1.5f, 0.12f, 0.35f);
+            // Warns where the missile comes down. The mark stays on the missile's column and takes
+            // only its height from the target, so a target that steps aside leaves it behind.
+            float gap = target != null ? pos.y - target.transform.position.y : 0f;
+            if (gap > 0f)
+            {
+                warnIn -= dt;
+                if (warnIn <= 0f)
+                {
+                    warnIn = Mathf.Lerp(WarnFast, WarnSlow, Mathf.Clamp01(gap / WarnRange));
+                    var mark = new Vector2(pos.x, pos.y - gap);
+                    ZenFx.Burst(mark, new Color(1f, 0.3f, 0.2f, 0.45f), 0.3f, 1.6f, 0.2f);
+                    // A fixed number of dots, however long the drop is.
+                    for (int i = 1; i <= WarnDots; i++)
+                        ZenFx.Puff(mark + Vector2.up * (gap * i / (WarnDots + 1)),
+                            new Color(1f, 0.3f, 0.2f, 0.5f), 1, 0.3f, 0.08f, 0.2f);
+                }
+            }
             // The visuals above run on every client, while the detonation checks below run only on
             // the owner's machine.
             if (owner == null || !ZenUtil.IsMine(owner)) return;
